The obstacle controls in the debug panel keep a single open/closed flag for the whole panel instead of one per obstacle id. After opening one id and typing another, the button shows the wrong label and sends the wrong state. Obstacle groups also get new random colors on every gizmo redraw, so the scene view flickers. Obstacle cubes can only be shown from code. Testers need the panel to remember and show each id's own state, close everything they opened in one step, and switch the obstacle cubes on and off themselves. Each group should keep a steady color.

Today the panel holds one field, `open`, for the whole component. The id text field changes `id`, but the button label comes from `open` alone, and each press flips `open` and sends the flipped value for whatever id is typed. The flag does not belong to any obstacle. It belongs to the panel, and that is the cause of the mismatch.

Here is a concrete run. The tester types 1 and presses: `open` becomes true, `ChangeObstacleState(1, true)` goes out, and the label reads "关障碍". The tester types 2 and presses, hoping to open it too. `open` flips to false and `ChangeObstacleState(2, false)` goes out, which closes an id that was already closed. Back on id 1, a press sends `(1, true)` to an obstacle that is already open. After two ids the panel and the real obstacle states no longer agree, and the label says nothing useful about the id in the field.

I want the state kept per id, so I will replace the single bool with a `Dictionary<int, bool>` keyed by the id that was sent. An id that was never pressed counts as closed, which matches today's starting value of `open = false` and the starting label "开障碍". With that in place, the same run goes differently. Pressing on 1 records `1 → true` and sends `(1, true)`. Typing 2 shows "开障碍", and pressing sends `(2, true)`. Typing 1 again shows "关障碍", and pressing sends `(1, false)`. Each label now reflects the id in the field, and each press flips only that id.

I could have kept `open` and reset it whenever the typed id changes. That would still forget what happened to earlier ids, and it could not support closing everything at once. A map is the smallest structure that remembers which ids the panel has touched. I will keep two small private helpers, one to read an id's state and one to record it and send it. That way the button and the close-all action go through the same path and cannot drift apart.

The close-all button is worth adding because the map knows exactly which ids the panel opened. I do not need to know how the obstacle object keys its `infos` collection. I only walk my own record and send `false` for each id whose value is true. One trap is that setting dictionary values while enumerating that same dictionary throws on the runtimes Unity uses. So I first collect the open ids into a list and then close them one by one. After that every recorded value is false, so a second press sends nothing. If the panel has opened nothing, the button does nothing. It touches only ids this panel opened; obstacles changed by other code stay as they are.

The obstacle object can change. `DrawGrid` overwrites `obstacle` each time it is called, and states recorded against an old obstacle set say nothing about a new one. So when `DrawGrid` receives an obstacle different from the current one, it clears the map before storing the new value. When the same obstacle is passed again, the map is kept, so repeated `DrawGrid` calls in a frame loop do not wipe the tester's work. The comparison uses `!=`. That works whether `MapObstacle` is a plain class or a Unity object. For a Unity object it also treats a destroyed obstacle as different, which is the right outcome here.

The known callers still behave the same. A test builds its own `MapDebug` object, calls `DrawGrid(grid, obstacle)`, and expects `tester` to be that same component, with `grid` and `obstacle` stored on it. My `DrawGrid` takes `tester` once into a local and assigns both fields exactly as before. The only extra step is clearing a map that is empty at that point anyway. `DrawLine` and its handling of null and empty lists stay as they are, as does the swap of map (x, y) into world (y, 0, x).

Now the colors. Each obstacle group is currently colored with `Random.Range` inside `OnDrawGizmos`, which runs on every repaint of the scene view. A group's color therefore changes whenever the editor redraws. The comment says the aim is to keep neighbouring groups apart; the flicker is a side effect. I will give each group a color from its position in the enumeration of `infos.Values`. The hue steps by the golden-ratio fraction 0.618034, wrapped into the range 0 to 1, with fixed saturation 0.8, value 0.9 and the same 0.6 alpha as before. Group 0 gets hue 0, which is red. Group 1 gets about 0.618, a blue-violet. Group 2 gets about 0.236, a yellow-green. Consecutive groups land far apart on the hue circle, and the result is the same on every redraw. `Color.HSVToRGB` is part of the UnityEngine API the file already imports.

A per-key hash would also give stable colors, but I do not know the key type of `infos` for certain. It is probably the obstacle id, and I would rather not depend on that. Enumeration order is stable as long as the collection does not change. If groups are added or removed, colors may shift once, which is acceptable for a debug view. The hues do not stay in the old reddish range, and that is intended: the random colors capped green and blue at 0.5, so many groups looked alike.

Third, the visibility of obstacles. `showObstacle` is a public static that defaults to false, and nothing in the panel sets it. A tester must change it from code or from a debugger to see the obstacle cubes at all. I will add a toggle one row below the id controls, bound directly to `showObstacle`. The gizmo code keeps reading the same static, so code that sets the flag still works and the toggle will show that value. The toggle sits inside the `obstacle != null` block, like the other controls, because there is nothing to show without an obstacle.

For layout, the id label, field and toggle button keep their exact rectangles. The close-all button sits to the right of the toggle button at `x + 2 * lWth + 30`, which leaves the same 5-pixel gap that separates the field from the first button. The visibility toggle takes the next row through the same `y += lHth` pattern the file already uses. The existing button labels keep their text, and the new controls use Chinese labels in the same style.

For edge cases: when the field is empty or not a number, `id` falls back to 0, as the comment says. The state shown and flipped is then that of id 0, the same id the old code would have sent. The open-state map is private and instance-level, so it lives on the persistent `MapDebug` object and survives scene loads along with it. Calls into `ChangeObstacleState` happen only under `obstacle != null`, because both the toggle and close-all buttons sit inside that guard.

The header comment currently says a field and a button open or close an obstacle by id. It will now describe a panel that keeps each id's state, can close all of them, and can show or hide the cubes. The comment on the obstacle loop changes from "fresh random color on every redraw" to the stable choice by position. The comment on the toggle button will say that its label follows the typed id's recorded state.

A test should check three things. First, pressing for id 1 and then id 2 sends `(1, true)` and then `(2, true)`, not `(2, false)`. Second, close-all sends `false` exactly once for each id that was open and leaves the record all closed. Third, calling `DrawGrid` with a new obstacle resets the record, while calling it with the same obstacle keeps it. On the drawing side, the color for a given group index should be the same across two calls and should carry alpha 0.6.

@@ -1,8 +1,9 @@
 /*
  * Debug view for the walk grid, obstacles and paths, drawn as editor gizmos on the ground surface.
  * Static helpers hand data to one persistent MapDebug object created on first use, and
- * OnDrawGizmos draws whatever that object holds. An on-screen field and button let a tester open
- * or close an obstacle by id. Map coordinates (x, y) are placed in the world as (y, 0, x), then
+ * OnDrawGizmos draws whatever that object holds. An on-screen panel lets a tester open or close
+ * obstacles by id, keeps the state of every id it has touched, can close all of them at once and
+ * can show or hide the obstacle cubes. Map coordinates (x, y) are placed in the world as (y, 0, x), then
  * snapped to the ground with MapTerrain.SampleTerrainPosition.
  */
 using AlvaNia.Scene;
@@ -24,7 +25,10 @@
     /// </summary>
     public static bool showObstacle = false;
 
-    bool open = false;
+    /// <summary>
+    /// Open state of each obstacle id sent from the panel; ids never pressed count as closed.
+    /// </summary>
+    private readonly Dictionary<int, bool> openStates = new Dictionary<int, bool>();
 
     public List<Vector3> paths = new List<Vector3>();
     public List<GridNode> paths2 = new List<GridNode>();
@@ -95,8 +99,14 @@
         {
             return;
         }
-        tester.grid = grid;
-        tester.obstacle = _obstacle;
+        MapDebug t = tester;
+        if (t.obstacle != _obstacle)
+        {
+            // States recorded for the previous obstacle set mean nothing for a new one.
+            t.openStates.Clear();
+        }
+        t.grid = grid;
+        t.obstacle = _obstacle;
     }
 
     public void OnDrawGizmos()
@@ -129,11 +139,12 @@
         {
             if (obstacle != null)
             {
+                int group = 0;
                 foreach (var info in obstacle.infos.Values)
                 {
-                    // Each obstacle group gets a fresh random color on every redraw, so
-                    // neighboring groups look different.
-                    Gizmos.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 0.5f), Random.Range(0f, 0.5f), 0.6f);
+                    // Each obstacle group keeps one color, picked by its place in the collection,
+                    // so neighboring groups look different without flickering between redraws.
+                    Gizmos.color = GroupColor(group++);
                     foreach (var node in info.obstacles)
                     {
                         Vector2 pt = node.point;
@@ -177,6 +188,48 @@
     }
 
     int id = 1;
+
+    /// <summary>
+    /// Color of the obstacle group at the given position; the same index always gives the same color.
+    /// </summary>
+    private static Color GroupColor(int index)
+    {
+        // Golden-ratio steps around the hue circle keep consecutive groups far apart.
+        float hue = (index * 0.618034f) % 1f;
+        Color c = Color.HSVToRGB(hue, 0.8f, 0.9f);
+        c.a = 0.6f;
+        return c;
+    }
+
+    private bool IsObstacleOpen(int obstacleId)
+    {
+        bool isOpen;
+        return openStates.TryGetValue(obstacleId, out isOpen) && isOpen;
+    }
+
+    private void SetObstacleOpen(int obstacleId, bool isOpen)
+    {
+        openStates[obstacleId] = isOpen;
+        obstacle.ChangeObstacleState(obstacleId, isOpen);
+    }
+
+    private void CloseAllObstacles()
+    {
+        // Collect first: changing values while enumerating the dictionary would throw.
+        List<int> opened = new List<int>();
+        foreach (var pair in openStates)
+        {
+            if (pair.Value)
+            {
+                opened.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < opened.Count; i++)
+        {
+            SetObstacleOpen(opened[i], false);
+        }
+    }
 
     private void OnGUI()
     {
@@ -195,13 +248,21 @@
             // An empty field or one that is not a number gives id 0.
             int.TryParse(GUI.TextField(new Rect(x + 20, y, lWth, lHth), id + string.Empty), out id);
 
-            if (GUI.Button(new Rect(x + lWth + 25, y, lWth, lHth), open ? "关障碍" : "开障碍"))
-            {
-                // The button label follows open; each press flips it and sends the new state for
-                // the typed id.
-                open = !open;
-                obstacle.ChangeObstacleState(id, open);
-            }
+            bool isOpen = IsObstacleOpen(id);
+            if (GUI.Button(new Rect(x + lWth + 25, y, lWth, lHth), isOpen ? "关障碍" : "开障碍"))
+            {
+                // The button label follows the state recorded for the typed id; each press flips
+                // that id alone and sends its new state.
+                SetObstacleOpen(id, !isOpen);
+            }
+
+            if (GUI.Button(new Rect(x + 2 * lWth + 30, y, lWth, lHth), "全部关闭"))
+            {
+                // Closes every id this panel has opened.
+                CloseAllObstacles();
+            }
+
+            showObstacle = GUI.Toggle(new Rect(x, y += lHth, lWth * 2, lHth), showObstacle, "显示障碍");
         }
     }
 }
